The job tests mostly check one point of each behaviour, usually its first step. Several questions stay open: whether half a key drives the car at half strength, whether letting go stops it, whether all four tires follow their wheels, and whether driving straight ahead leaves the grip alone. The suite also does not check that a restart gives back a drivable game, that the base ignores untagged hits, or that hurts add up. Pickups returning, emptied weapons coming back, every bomb of a shot and unreadable input lines are also unchecked. A regression in any of these would go unnoticed. Cover the rest of each behaviour.

The suite drives the example through Program.Line and checks scene objects by name. Each test pins one point of its behaviour and stops there. J1 holds both keys at 1 and then at -1, and it checks the tire against the wheel only for tireMeshes[0]. J3 checks friction only for sideways velocities. J4 restarts after a death, but the only things it checks afterwards are a new Player object and a curHealth of 100. J5 reads the BaseBar fill only after the first hit. The pickup tests stop once a pickup has returned, and the weapon tests stop once a weapon is empty. None of these are mistakes, but the other half of each behaviour is unguarded. A change that ignored partial input, left a rear tire behind or broke the second use of a pickup would still pass.

The Do helper asserts that every line is accepted, so no test shows what happens to a line that is not. The header says a rejected line would change nothing without notice, and that is why Do insists on acceptance. The suite never pins the reporting itself. I want a small counterpart to Do that asserts the "can't read" reply. I also want one case that feeds an unknown word and a non-numeric value, runs a frame with "wait 0", and checks that the wheels still have no torque or steering. This needs a helper for torque and steering per wheel. I also add one for the four friction values J3 reads inline, so the new cases do not repeat those long tuple selections.

For driving, the existing numbers show full input gives 500 torque on every wheel and 28 degrees on the front pair. The natural next case is half input. I expect (250, 14) on the front wheels and (250, 0) on the rear, and then (0, 0) everywhere once both keys are held at 0. The same case then holds Horizontal 1 alone and checks every tire, not just the first: each one sits on its wheel, and its forward x is sin 28° for i below 2 and 0 for the rear pair. Torque is zero at that point, so wheel roll does not tilt the tire's forward away from the plain yaw that J1 relies on.

J3's own comment says the unrotated player makes a velocity along x purely sideways. It follows that a velocity along z is straight ahead, so nothing slides. The values should then stay at the ones J3 starts from: 100 and 50 forward, 100 and 70 sideways. Today a velocity of (5, 0, 0) gives (75, 37.5, 75, 57.5) on every wheel. With (0, 0, 10) I expect (100, 50, 100, 70) on all four. That shows the friction reacts to sideways speed only and not to speed in general.

For the restart, J4 already kills the player, waits 5 and presses Restar. A separate case does the same with AddHp -100. It then checks that the rebuilt GameManager is no longer in GameOver, that GameOverPanel is inactive again and that HpText reads "100". Finally it holds Vertical 1 and checks 500 torque on every wheel. The last check matters because the first J4 test shows that input is cut while the game is over, and a restart that left it cut would be a broken game.

The base numbers are already in J5. One car hit leaves 0.9 of the bar, and a car hit, a bullet hit and Hit 70 leave curHp at 10, so the base starts at 100 and each tagged hit costs 10. I can therefore add a fill of 0.1 next to the existing curHp of 10. I also add a case mirroring the player's untagged test. "hit Base Untagged" should leave curHp at 100 and the fill at 1. Three car hits should then leave 70 with the bar at 0.7, which shows each hit counts separately.

The HUD case only hurts once and then restores. Two hurts of 30 and 20 should read "50", and a second of frames after a hurt that does not kill should leave lifeCounter at the three lives J6's comment gives. For money, adding 50 and spending 120 should leave "30" and 30. That covers the partial spend between the existing add-and-spend-to-zero case and the refused spend at zero.

The health pickup numbers follow from J8. One bullet hit and the pickup bring health back to 100, and two bullet hits and the pickup leave 90, so a bullet costs 10 and the pickup heals 10. The new case uses the pickup once, waits 2 so it returns, then takes two bullet hits and enters again. I expect 90, and the renderer hidden again, which shows the pickup works a second time. For ammo pickups I add the same hide-and-return check on OrbAmmo and its message. J9 only checks OrbAmmo's ammo count and that its message opens.

For weapons, J10 fires all four and checks the final texts 2, 1, 2, 2. I add a step-by-step case. One missile shot should change only the missile count, giving "3", "1", "3", "3", and the bomb shot then gives "3", "1", "3", "2". No bullets or orbs should be spawned along the way.

Reloads follow the same pattern as the existing orb check. J11's numbers show a missile reload from 2 gives 6, while two reloads from 0 give 4. That fits a reload that adds four and is refused once the count reaches 4. So emptying the missiles, with a third press on an empty launcher, fades MissileText to 0. A single ReloadMissile should then show "4" at alpha 1, the same as the OrbText case does for orbs.

Two further gaps are small. In J12 only the first turret bullet is checked for its parent. After "wait 2" I assert that every TurretBullet(Clone) sits under TurretBullets. J15 sets off only one of the four bombs. The new case records the four bomb positions, sends four EnemyCars hits to "Bomb(Clone)", and expects no bombs left and BombExplosion clones at exactly those positions in the same order. Each hit finds the first remaining bomb by name, and each line runs a frame, so the destroy has happened before the next lookup. The existing J15 already relies on this when it counts 3 bombs after one hit.

I add new cases rather than widening existing ones. That keeps the names readable as a specification, and a failure then points at one behaviour. The exceptions are the 0.1 fill and the TurretBullets parent check. Both sit naturally at a moment the existing test already reaches.

No existing assertion is dropped or loosened, and no name used elsewhere changes. The new Drive and Grip helpers only read what Wheels already exposes. Every command I use is one the file already sends: hold, press, hit, enter and wait. The one exception is the deliberately unreadable lines, which go through Program.Line directly rather than through Do.

@@ -34,6 +34,25 @@
 	static WheelCollider[] Wheels => Get<PlayerCar_Script>("Player").wheelColliders;
 	static string[] AmmoTexts => new[] { "RifleText", "MissileText", "OrbText", "BombText" }.Select(n => Get<Text>(n).text).ToArray();
 	static float Alpha(string name) => Get<Graphic>(name).canvasRenderer.GetAlpha();
+	/// <summary>
+	/// Torque and steering angle of each wheel, in the order of Wheels.
+	/// </summary>
+	static (float, float)[] Drive => Wheels.Select(w => (w.motorTorque, w.steerAngle)).ToArray();
+	/// <summary>
+	/// The friction values J3 watches: forward extremum and asymptote, then sideways extremum and asymptote.
+	/// </summary>
+	static (float, float, float, float)[] Grip => Wheels.Select(w => (w.forwardFriction.extremumValue, w.forwardFriction.asymptoteValue, w.sidewaysFriction.extremumValue, w.sidewaysFriction.asymptoteValue)).ToArray();
+	static void Rejected(string line) => Assert.Contains("can't read", Program.Line(line));
+
+	[Fact]
+	public void J0_UnreadableLinesAreReportedAndChangeNothing(){
+		// An unknown word and a value that is not a number are both expected to be refused, and
+		// the wheels they would have driven stay still.
+		Rejected("drive Vertical 1");
+		Rejected("hold Vertical fast");
+		Do("wait 0");
+		Assert.All(Drive, d => Assert.Equal((0f, 0f), d));
+	}
 
 	[Fact]
 	public void J1_HeldKeysDriveAndSteerTheWheels(){
@@ -53,6 +72,25 @@
 	}
 
 	[Fact]
+	public void J1_PartialAndReleasedKeysScaleTheWheels(){
+		// Torque and steering follow the held value in proportion: half a key gives half of 500
+		// and half of 28, with the back wheels still unsteered.
+		Do("hold Vertical 0.5", "hold Horizontal 0.5");
+		Assert.Equal(new[] { (250f, 14f), (250f, 14f), (250f, 0f), (250f, 0f) }, Drive);
+		// Letting both keys go back to 0 takes the torque and the steering with them.
+		Do("hold Vertical 0", "hold Horizontal 0");
+		Assert.All(Drive, d => Assert.Equal((0f, 0f), d));
+		// Every tire, not only the first, sits on its wheel and turns with it; only the front
+		// pair is steered.
+		Do("hold Horizontal 1");
+		Transform[] tires = Get<PlayerCar_Script>("Player").tireMeshes;
+		for(int i = 0; i < 4; i++){
+			Assert.Equal(Wheels[i].transform.position, tires[i].position);
+			Assert.Equal(MathF.Sin((i < 2 ? 28 : 0) * Mathf.Deg2Rad), tires[i].forward.x, 4);
+		}
+	}
+
+	[Fact]
 	public void J2_SuspensionSettingsReachTheWheels(){
 		for(int i = 0; i < 4; i++){
 			Assert.Equal(0.33f, Wheels[i].radius);
@@ -74,6 +112,15 @@
 		Get<Rigidbody>("Player").velocity = new Vector3(10, 0, 0);
 		Do("wait 0");
 		Assert.Equal(new[] { (10f, 10f, 0f, 20f), (10f, 10f, 0f, 20f), (10f, 10f, 10f, 20f), (10f, 10f, 10f, 20f) }, Wheels.Select(w => (w.forwardFriction.extremumValue, w.forwardFriction.asymptoteValue, w.sidewaysFriction.extremumValue, w.sidewaysFriction.asymptoteValue)));
+	}
+
+	[Fact]
+	public void J3_ForwardSpeedLeavesTheGripAlone(){
+		// For the unrotated player a velocity along z is straight ahead, so no wheel slides and
+		// the values stay at the ones J3 starts from.
+		Get<Rigidbody>("Player").velocity = new Vector3(0, 0, 10);
+		Do("wait 0");
+		Assert.All(Grip, g => Assert.Equal((100f, 50f, 100f, 70f), g));
 	}
 
 	[Fact]
@@ -111,6 +158,18 @@
 	}
 
 	[Fact]
+	public void J4_RestartGivesBackAFreshDrivableGame(){
+		Do("press Player AddHp -100", "wait 5", "press Player Restar");
+		// The rebuilt level is out of the game over, with its panel hidden, the label full and
+		// the wheels answering the keys again.
+		Assert.NotEqual(GameManager.GameManagerState.GameOver, Get<GameManager>("GameManager").state);
+		Assert.False(Engine.Find("GameOverPanel").activeSelf);
+		Assert.Equal("100", Get<Text>("HpText").text);
+		Do("hold Vertical 1");
+		Assert.All(Wheels, w => Assert.Equal(500, w.motorTorque));
+	}
+
+	[Fact]
 	public void J5_BaseLosesHealthAndIsDestroyedAtZero(){
 		PlayerHealthBase playerBase = Get<PlayerHealthBase>("Base");
 		Do("hit Base EnemyCars");
@@ -119,11 +178,24 @@
 		Assert.Equal(0.9f, Get<Image>("BaseBar").fillAmount, 4);
 		Do("hit Base EnemyBullets", "press Base Hit 70");
 		Assert.Equal(10, playerBase.curHp);
+		Assert.Equal(0.1f, Get<Image>("BaseBar").fillAmount, 4);
 		// Assert.True uses Object's bool conversion, which turns false once the component or its
 		// GameObject is destroyed.
 		Assert.True(playerBase);
 		Do("press Base Hit 10");
 		Assert.False(playerBase);
+	}
+
+	[Fact]
+	public void J5_BaseIgnoresOtherTagsAndCountsEveryHit(){
+		PlayerHealthBase playerBase = Get<PlayerHealthBase>("Base");
+		Do("hit Base Untagged");
+		Assert.Equal(100, playerBase.curHp);
+		Assert.Equal(1f, Get<Image>("BaseBar").fillAmount, 4);
+		// Each car hit counts on its own: three of them leave 70 and the bar follows at 0.7.
+		Do("hit Base EnemyCars", "hit Base EnemyCars", "hit Base EnemyCars");
+		Assert.Equal(70, playerBase.curHp);
+		Assert.Equal(0.7f, Get<Image>("BaseBar").fillAmount, 4);
 	}
 
 	[Fact]
@@ -138,6 +210,16 @@
 		Do("press HudHealth KillPlayer", "wait 1");
 		Assert.Equal("0", hud.text);
 		Assert.Equal(2, Get<LifeManager>("LifeManager").lifeCounter);
+	}
+
+	[Fact]
+	public void J6_HurtsAddUpAndCostNoLifeWithoutADeath(){
+		Text hud = Get<Text>("HudHealth");
+		Do("press HudHealth HurtPlayer 30", "press HudHealth HurtPlayer 20");
+		Assert.Equal("50", hud.text);
+		// Being hurt without dying keeps all three lives, even after a second of frames.
+		Do("wait 1");
+		Assert.Equal(3, Get<LifeManager>("LifeManager").lifeCounter);
 	}
 
 	[Fact]
@@ -156,6 +238,13 @@
 	}
 
 	[Fact]
+	public void J7_PartialSpendingLeavesTheRest(){
+		Do("press Money addMoney 50", "press Money subtracMoney 120");
+		Assert.Equal("30", Get<Text>("MoneyText").text);
+		Assert.Equal(30, Get<PlayerMoney>("Money").money);
+	}
+
+	[Fact]
 	public void J8_HealthPickupHealsHidesAndComesBack(){
 		Do("hit Player EnemyBullets", "enter Player HpPlus");
 		Assert.False(Get<Renderer>("HpPlus").enabled);
@@ -180,6 +269,15 @@
 	}
 
 	[Fact]
+	public void J8_PickupHealsAgainOnceItHasReturned(){
+		Do("hit Player EnemyBullets", "enter Player HpPlus", "wait 2");
+		// Back in place, the pickup heals the 10 it healed before and hides again.
+		Do("hit Player EnemyBullets", "hit Player EnemyBullets", "enter Player HpPlus");
+		Assert.Equal(90, Get<PlayerHealthBar>("Player").curHealth);
+		Assert.False(Get<Renderer>("HpPlus").enabled);
+	}
+
+	[Fact]
 	public void J9_AmmoPickupsReloadMissilesAndOrbs(){
 		Do("enter Player MissileAmmo", "enter Player OrbAmmo");
 		Assert.Equal((6, 7), (Get<WeaponController>("Player").ammoMissile, Get<WeaponController>("Player").ammoOrb));
@@ -193,6 +291,16 @@
 		Do("press Player ShootMissile", "press Player ShootMissile", "enter Player MissileAmmo", "wait 2", "enter Player MissileAmmo");
 		Assert.Equal(4, Get<WeaponController>("Player").ammoMissile);
 		Assert.False(Get<Renderer>("MissileAmmo").enabled);
+	}
+
+	[Fact]
+	public void J9_AmmoPickupHidesAndComesBack(){
+		Do("enter Player OrbAmmo");
+		Assert.False(Get<Renderer>("OrbAmmo").enabled);
+		// As with the health pickup, "wait 2" brings it back and closes its message.
+		Do("wait 2");
+		Assert.True(Get<Renderer>("OrbAmmo").enabled);
+		Assert.False(Engine.Find("OrbMessage").activeSelf);
 	}
 
 	[Fact]
@@ -206,6 +314,16 @@
 		Assert.Equal(Engine.Find("Point02").transform.position, Engine.Find("Orb(Clone)").transform.position);
 		Assert.Equal(Enumerable.Range(0, 4).Select(i => Engine.Find("BombSpawn" + i).transform.position), Engine.Scene.Where(g => g.name == "Bomb(Clone)").Select(g => g.transform.position));
 		Assert.Equal(new[] { "2", "1", "2", "2" }, AmmoTexts);
+	}
+
+	[Fact]
+	public void J10_EachShotCountsDownOnlyItsOwnWeapon(){
+		Do("press Player ShootMissile");
+		Assert.Equal(new[] { "3", "1", "3", "3" }, AmmoTexts);
+		Do("press Player ShootBoom");
+		Assert.Equal(new[] { "3", "1", "3", "2" }, AmmoTexts);
+		// Neither shot spawns anything for the rifle or the orbs.
+		Assert.Equal((0, 0), (Count("Bullet(Clone)"), Count("Orb(Clone)")));
 	}
 
 	[Fact]
@@ -249,6 +367,17 @@
 	}
 
 	[Fact]
+	public void J11_EmptyMissilesReloadToFourAndFadeBackIn(){
+		// Two shots empty the missiles and the third finds them empty, which fades the label.
+		Do("press Player ShootMissile", "press Player ShootMissile", "press Player ShootMissile");
+		Assert.Equal(0, Alpha("MissileText"));
+		// One reload from empty brings the missiles up to the limit of 4 and the label back.
+		Do("press Player ReloadMissile");
+		Assert.Equal("4", Get<Text>("MissileText").text);
+		Assert.Equal(1, Alpha("MissileText"));
+	}
+
+	[Fact]
 	public void J12_TurretFiresEveryTwoSecondsUntilDestroyed(){
 		// The first turret bullet already exists after the opening frame, parented under
 		// TurretBullets and moving.
@@ -258,6 +387,8 @@
 		Assert.Equal(1, Count("TurretBullet(Clone)"));
 		Do("wait 2");
 		Assert.Equal(2, Count("TurretBullet(Clone)"));
+		// The second bullet joins the first under TurretBullets.
+		Assert.All(Engine.Scene.Where(g => g.name == "TurretBullet(Clone)"), g => Assert.Same(Engine.Find("TurretBullets").transform, g.transform.parent));
 		// Destroy removes the turret from the scene, so its script gets no further frames or
 		// coroutine steps and no new bullets appear.
 		Object.Destroy(Engine.Find("Turret"));
@@ -315,4 +446,15 @@
 		Assert.Equal(bomb.transform.position, Engine.Find("BombExplosion(Clone)").transform.position);
 		Assert.Equal(3, Count("Bomb(Clone)"));
 	}
+
+	[Fact]
+	public void J15_EveryBombOfAShotIsATrapOfItsOwn(){
+		Do("press Player ShootBoom");
+		Vector3[] spots = Engine.Scene.Where(g => g.name == "Bomb(Clone)").Select(g => g.transform.position).ToArray();
+		// Each car hit sets off the first bomb left by that name, so four hits clear the whole
+		// shot and leave one explosion where each bomb lay.
+		for(int i = 0; i < 4; i++) Do("hit Bomb(Clone) EnemyCars");
+		Assert.Equal(0, Count("Bomb(Clone)"));
+		Assert.Equal(spots, Engine.Scene.Where(g => g.name == "BombExplosion(Clone)").Select(g => g.transform.position));
+	}
 }
